The rule that a collapsed region corresponds to the default VS hidden-region state is spelled out separately when the state is read and when it is set. State that correspondence once, so the two directions cannot drift apart, and keep behaviour unchanged.

HiddenRegion translates between a boolean and HIDDEN_REGION_STATE in two directions. The constructor calls GetState and compares the result with hrsDefault to fill m_isCollapsed. The IsCollapsed setter goes the other way and picks hrsDefault for true and hrsExpanded for false before calling SetState. Both rest on the same convention, that the default state means collapsed, which is not obvious from the enum name. Only the constructor has a comment explaining it. Someone who adjusts one side could easily miss the other, and the cached flag would then disagree with what is sent to VS.

I put the convention in one small private static method, GetVsState, which takes the collapsed flag and returns the uint that VS expects. The setter passes it the new value, and the constructor compares the state it read with GetVsState(true). A pair of constants would also name the states, but the setter would still need its own conditional and cast, so the choice would remain in two places. A second helper for the reading direction would bring back the duplication I want to remove.

The reading side must stay an equality test against the collapsed state. Testing for "not expanded" instead would change the answer for any value that is neither hrsDefault nor hrsExpanded, which today reads as not collapsed. With the present lines, a region reporting hrsDefault gives true and one reporting hrsExpanded gives false, and the new comparison gives the same. Setting true on an expanded region sends hrsDefault, and setting false on a collapsed one sends hrsExpanded, both before and after.

The explanation of the default state moves to the helper, while the constructor keeps the remark about other states. The guard against redundant calls, the chrDefault flag and the update of m_isCollapsed after the call all stay. HiddenRegionProvider only constructs the object from an IVsHiddenRegion, so it needs no change. A test with a fake region should pin down the flag read for hrsDefault, hrsExpanded and an unrelated value, plus the state passed to SetState for each direction.

@@ -42,11 +42,23 @@
     // get region state
     uint state = 0;
     ErrorHandler.ThrowOnFailure(region.GetState(out state));
-    // The default state counts as collapsed. Any other state, including expanded, reads as not
-    // collapsed.
-    m_isCollapsed = state == (uint)HIDDEN_REGION_STATE.hrsDefault;
+    // Any state other than the collapsed one, including expanded, reads as not collapsed.
+    m_isCollapsed = state == GetVsState(true);
   }
   #endregion
+
+  #region Methods
+
+  /// <summary>
+  /// Returns the VS region state that stands for the given collapsed flag.
+  /// The default state counts as collapsed.
+  /// </summary>
+  private static uint GetVsState(bool isCollapsed)
+  {
+    return (uint)(isCollapsed ? HIDDEN_REGION_STATE.hrsDefault : HIDDEN_REGION_STATE.hrsExpanded);
+  }
+  #endregion
+
   #region Properties
 
   #region Span
@@ -80,7 +92,7 @@
       // call, whose result is not checked.
       if (value != m_isCollapsed)
       {
-        m_region.SetState((uint)(value ? HIDDEN_REGION_STATE.hrsDefault : HIDDEN_REGION_STATE.hrsExpanded), (uint)CHANGE_HIDDEN_REGION_FLAGS.chrDefault);
+        m_region.SetState(GetVsState(value), (uint)CHANGE_HIDDEN_REGION_FLAGS.chrDefault);
         m_isCollapsed = value;
       }
     }
